Archive search builds a complete path string for every entry that passes the metadata and name filters, even when the full-path test then throws the entry out. Every hit also keeps its own copy of the archive's path, so a broad search over archives with long paths holds the same text in memory again and again. Make the search keep an archive's path once, however many hits it yields, and stop leaving path strings behind for entries that the full-path test rejects. The hits, their order and the paths they show must stay exactly as they are.

The inner loop of the search turns each surviving entry into a FullPath string as soon as the metadata and name filters let it through. It does so by joining Archive, a separator and PathInArchive with its forward slashes replaced. That one string then serves two purposes: it is what MatchesFullPath looks at, and it is what Source.Add stores for the hit. Both uses are correct, but each pays for more than it needs.

The first waste is in rejected entries. When NeedsFullPath is true, the string is created before the test and becomes garbage the moment the test says no. If the inner path contains a forward slash there are even two strings, because Replace yields one and the concatenation another. A query that filters by folder is likely to let many entries through the name filter and then reject most of them by path, so this is the common shape of such a search.

The second waste is in the hits themselves. The Entry record holds FullPath, and every hit from one archive repeats the archive's path at the front of it. With an archive path of 100 characters, that is 101 characters per hit including the separator, or 202 bytes, all saying the same thing. A broad query over a drive can produce a great many hits, and they live as long as the results do.

The two have a common cause: the path is treated as a value to be stored, when it is really derived from two parts that already exist as strings. Archive is one string for the whole inner loop, and PathInArchive comes from the reader. If a hit keeps a reference to each, the archive's text exists once however many hits point at it, and the full path can be produced when somebody asks for it.

So I have the Entry record carry ArchivePath and PathInArchive in place of FullPath, and GetFullPath composes the result. Add takes the two parts instead of the finished string. Its only caller that I know of is the search loop, and the class is internal, so I am comfortable changing that signature; a quick search of the project for other callers is still worth doing. GetFullPath keeps its signature and its result.

The full-path test needs characters to look at, but not a string. MatchesFullPath is already called with spans, so the path can be written into a char array that the whole search reuses. The array starts empty, which means a query without a path criterion never allocates one. When a path does not fit, the array grows to the larger of the needed length and twice its current length, so it settles after a few entries rather than being replaced for every slightly longer path.

That gives two places that compose a path, one into a buffer and one into a string, and they must never disagree: the path a hit shows has to be the path the query tested. I therefore put both behind a small static class, ArchiveEntryPath, with a single private Write that lays out the characters. The string version goes through string.Create and calls the same Write, so there is one definition of the separator and of how slashes are normalised.

Take the archive C:\a.zip and the inner path dir/x.jpg. At present Replace gives dir\x.jpg and the concatenation gives C:\a.zip\dir\x.jpg, which is 8 + 1 + 9 = 18 characters, whether or not the entry is kept. With the new code and a path criterion, the empty buffer becomes an array of 18 characters holding exactly that text, and the test sees the same 18 characters. If it fails, no string has been made. If it passes, the hit stores the two original strings, and GetFullPath returns C:\a.zip\dir\x.jpg when called.

If the next entry is dir/sub/y.jpg, its path needs 8 + 1 + 13 = 22 characters. That does not fit in 18, so the array becomes 36 long and the span handed to the test covers only the first 22. Slicing to the exact length matters: after a long path, a shorter one leaves old characters behind it in the array, and a suffix or wildcard match must not see them.

The remaining edge cases follow from Write. A backslash already inside PathInArchive is copied as it is, just as Replace leaves it alone today. An empty inner path gives the archive path followed by one separator, which is also what the concatenation gives. The span is valid only until the buffer is written again; the search hands it straight to MatchesFullPath and never holds it, and a span cannot be stored in an ordinary object anyway.

There is a price. GetFullPath now creates a string on every call, where it used to return a stored one. For a list that shows a screenful of rows this is negligible, but a sort by path would compose strings for each comparison unless the caller keeps them. I accept that, because the saving applies to every hit while the path is probably asked for by far fewer, and I say so in a comment at the method. Whether the results list sorts on this value directly is something I still have to check.

I considered keeping FullPath in the record and only moving the test to a buffer. That would cure the rejected entries but leave the repeated archive path, which is the part that stays in memory. I also considered an index into a separate list of archives per source. It would save a few bytes per hit at best, and it needs a registration step that can get out of step with the loop; a plain reference to the shared string is simpler and cannot. Name stays its own field, since nothing here guarantees that it is the tail of PathInArchive.

Nothing changes for the view models. One asks IsArchiveHit, which looks only at the type of the hit's source, and the other passes ArchiveSearch.Instance or null. The order of the filters, the order of the hits and the count of examined entries are untouched, because the composition replaces an expression in the same spot rather than moving the test. Two comments do need new wording, since they describe a full path string that is built for every entry passing the first filters.

A test should pin the path shape first: dir/x.jpg in C:\a.zip must come back as C:\a.zip\dir\x.jpg, an inner path with backslashes must come back unaltered, and one mixing both must end up with separators of one kind on Windows. A second test should run a path query over a long entry followed by a shorter one and check that the shorter is judged on its own text alone. A third should take hits from two archives in one search and confirm that each index yields the path under its own archive.

@@ -31,6 +31,8 @@
         var Source = new ArchiveHitSource(volumeRoot);
         var Hits = new List<SearchHit>();
         var NeedsFullPath = query.RequiresFullPath;
+        // Reused by the full-path test of every entry. It stays empty when the query has no such test.
+        var PathBuffer = Array.Empty<char>();
         examined = 0;
         foreach (var Archive in archivePaths)
         {
@@ -50,23 +52,21 @@
                 var CreationTicks = ToFiletime(Entry.CreationTime);
                 var ModificationTicks = ToFiletime(Entry.LastWriteTime);
                 var Attributes = (uint)Entry.FileAttributes;
-                // The cheap metadata and name filters come first. The full path string is only
-                // built for entries that pass both.
+                // The cheap metadata and name filters come first. The full path is only composed
+                // for entries that pass both, and only where the query tests it.
                 if (!query.MatchesMetadata(Entry.IsDirectory, Entry.Size, Entry.SizeOnDisk, CreationTicks, ModificationTicks, Attributes)
                     || !query.MatchesName(Entry.Name.AsSpan()))
                 {
                     continue;
                 }
-                // Separators inside the archive are normalised, so a hit reads like a file path
-                // such as C:\a.zip\dir\x.jpg. Backslashes already in PathInArchive are left as
-                // they are.
-                var FullPath = Archive + Path.DirectorySeparatorChar + PathInArchive.Replace('/', Path.DirectorySeparatorChar);
-                // The full-path test only runs when the query needs it.
-                if (NeedsFullPath && !query.MatchesFullPath(Entry.Name.AsSpan(), FullPath.AsSpan(), true))
+                // The full-path test only runs when the query needs it. It reads the path from the
+                // shared buffer, so an entry rejected here leaves no string behind.
+                if (NeedsFullPath
+                    && !query.MatchesFullPath(Entry.Name.AsSpan(), ArchiveEntryPath.Compose(Archive, PathInArchive, ref PathBuffer), true))
                 {
                     continue;
                 }
-                Hits.Add(new SearchHit(Source, Source.Add(FullPath, Entry, CreationTicks, ModificationTicks, Attributes)));
+                Hits.Add(new SearchHit(Source, Source.Add(Archive, PathInArchive, Entry, CreationTicks, ModificationTicks, Attributes)));
             }
         }
         return Hits;
@@ -94,7 +94,64 @@
     }
 }
 
-/// <summary>An archive's entries as search results.</summary>
+/// <summary>
+/// The path an archive entry is found under: the archive's own path, a separator, then the path
+/// inside the archive. It reads like a file path such as C:\a.zip\dir\x.jpg.
+/// </summary>
+internal static class ArchiveEntryPath
+{
+    /// <summary>Composes the path as a string of its own.</summary>
+    public static string Compose(string archivePath, string pathInArchive)
+    {
+        return string.Create(
+            LengthOf(archivePath, pathInArchive),
+            (Archive: archivePath, Inner: pathInArchive),
+            static (Target, Parts) => Write(Target, Parts.Archive, Parts.Inner));
+    }
+
+    /// <summary>
+    /// Composes the path in <paramref name="buffer"/>, which is replaced by a larger one where it
+    /// is too short. The result only holds until the buffer is written again.
+    /// </summary>
+    public static ReadOnlySpan<char> Compose(string archivePath, string pathInArchive, ref char[] buffer)
+    {
+        var Length = LengthOf(archivePath, pathInArchive);
+        if (buffer.Length < Length)
+        {
+            // At least doubled, so a run of ever longer paths does not replace it each time.
+            buffer = new char[Math.Max(Length, buffer.Length * 2)];
+        }
+        Write(buffer, archivePath, pathInArchive);
+        // Characters of an earlier, longer path may follow - they are not part of this one.
+        return buffer.AsSpan(0, Length);
+    }
+
+    private static int LengthOf(string archivePath, string pathInArchive)
+    {
+        return archivePath.Length + 1 + pathInArchive.Length;
+    }
+
+    // The one place that decides what the path looks like, so the path a query tests is always
+    // the path its hit shows.
+    private static void Write(Span<char> target, string archivePath, string pathInArchive)
+    {
+        archivePath.AsSpan().CopyTo(target);
+        target[archivePath.Length] = Path.DirectorySeparatorChar;
+        var Inner = target.Slice(archivePath.Length + 1);
+        // Separators inside the archive are normalised. Backslashes already there are left as
+        // they are.
+        for (var Index = 0; Index < pathInArchive.Length; Index++)
+        {
+            var Character = pathInArchive[Index];
+            Inner[Index] = Character == '/' ? Path.DirectorySeparatorChar : Character;
+        }
+    }
+}
+
+/// <summary>
+/// An archive's entries as search results. Each entry refers to its archive's path rather than
+/// holding a copy of it; the full path is composed when it is asked for.
+/// </summary>
 internal sealed class ArchiveHitSource : ISearchHitSource
 {
     private readonly List<Entry> Entries = [];
@@ -104,9 +161,9 @@
         VolumeRoot = volumeRoot;
     }
 
-    internal int Add(string fullPath, ArchiveFile entry, long creation, long lastWrite, uint attributes)
+    internal int Add(string archivePath, string pathInArchive, ArchiveFile entry, long creation, long lastWrite, uint attributes)
     {
-        Entries.Add(new Entry(entry.Name, fullPath, entry.Size, entry.SizeOnDisk, creation, lastWrite, attributes, entry.IsDirectory));
+        Entries.Add(new Entry(entry.Name, archivePath, pathInArchive, entry.Size, entry.SizeOnDisk, creation, lastWrite, attributes, entry.IsDirectory));
         // The index handed to SearchHit is this entry's position in the list. Entries are only
         // ever appended, so earlier indexes stay valid.
         return Entries.Count - 1;
@@ -116,7 +173,12 @@
 
     public string GetName(int index) => Entries[index].Name;
 
-    public string GetFullPath(int index) => Entries[index].FullPath;
+    // Composed anew on each call - a caller that needs it repeatedly should hold on to it.
+    public string GetFullPath(int index)
+    {
+        var Found = Entries[index];
+        return ArchiveEntryPath.Compose(Found.ArchivePath, Found.PathInArchive);
+    }
 
     public long GetSize(int index) => Entries[index].Size;
 
@@ -130,5 +192,5 @@
 
     public bool IsDirectory(int index) => Entries[index].IsDirectory;
 
-    private readonly record struct Entry(string Name, string FullPath, long Size, long AllocatedSize, long Creation, long LastWrite, uint Attributes, bool IsDirectory);
+    private readonly record struct Entry(string Name, string ArchivePath, string PathInArchive, long Size, long AllocatedSize, long Creation, long LastWrite, uint Attributes, bool IsDirectory);
 }
